The three-wide cross blast hits some cells more than once. Both first-band walkers begin on the origin, so on the first step the origin and its two side cells are each exploded twice. Later the origin explodes a third time. The second band's first step then reaches the same cells beside the origin once more. Layered pieces near the origin can therefore lose more than one layer, and those cells are registered several times. Every cell inside the cross should be hit once at most, and the origin only by its final explosion.

ExplodeCrisCross3Effect builds its first band from two walkers, offsetCell1 and offsetCell2. Both start on the origin cell itself and then head in opposite directions. Inside the loop, each walker passes its center cell to ExplodeCellForEffect and then passes the two perpendicular neighbours of that center. Up and Down are used when horizontalFirst is set, and Left and Right otherwise. On the first iteration both walkers stand on the origin, so the origin goes through ExplodeCellForEffect twice and so does each of its two side cells. All of them run at the same pause, CellExplodePause. The method then ends with cell.Explode(false, -1, 0f) on the origin, which makes three explosions for the origin.

The second band adds more overlap. offsetCell3 and offsetCell4 begin at the origin's neighbours along the other axis. For horizontalFirst those are the cells directly above and below the origin, and the first band has already hit both of them twice as side cells. Their own side cells are the four diagonal neighbours of the origin. The first band reached those on its second step, as the side cells of the centers just left and right of the origin. The old comment above the second loop admits part of this overlap but leaves it in place.

Each extra pass is a real extra call to cell.Explode with its own pause and multicolorId, plus another RegisterBeside. A cell whose top element absorbs one hit per explosion, such as a layered blocker, loses several layers from a single cross. Score passed per cell is probably counted again too. RegisterBeside is likely deduplicated later, but it would still have to be checked. The one-wide ExplodeCrisCrossEffect does not have this flaw. Its walkers start at the origin's neighbours and never visit the origin. Its second axis also only reaches cells outside the first axis, so it hits every cell exactly once. The three-wide version is the odd one out.

Take a concrete case: horizontalFirst, an origin at (x, y) in the middle of a board five columns wide at column 2, and all cells enabled. In the first band, step one puts both walkers on the origin at pause P. The origin, (x, y-1) and (x, y+1) each get two ExplodeCellForEffect calls. The calls for (x, y-1) carry element.ClassicRelation[0]. Step two hits columns 1 and 3 at 2P and step three hits columns 0 and 4 at 3P. Then both walkers reach null and pause stands at 4P, which the multiplier turns into 7.2P. The second band's first step, at 7.2P, explodes (x, y-1) a third time with id -1, and also re-explodes (x-1, y-1) and (x+1, y-1), which were first hit at 2P. The same happens below the origin. So the origin is hit three times, the two cells beside it on the second axis three times each, and four diagonal cells twice each.

After the change the same input gives a different picture. The origin is hit once, by the immediate cell.Explode at 0. (x, y-1) and (x, y+1) are hit once at P with ClassicRelation[0]. The diagonal cells are hit once at 2P. The second band's first step at 7.2P explodes nothing, though its walkers still advance. From its second step on, at 8.2P, it hits fresh cells two rows away exactly as before. Cells that were only ever reached once keep their pause and their multicolorId.

I see two ways to fix this. The first is to move the starting points, as the one-wide cross does. The first-band walkers would start at the origin's neighbours, the origin's two side cells would be handled once before the loop, and the second band would start two cells out. That works on a regular grid, but it changes when every second-band cell fires unless the pause is also shifted. It also assumes that following Neighbors links around a corner always lands on the same cell. The second way keeps the walk exactly as it is and simply refuses to explode a cell twice. That needs only a set of cells already passed on, local to one call. I prefer it. It leaves every timing and every id that reached a cell first unchanged, and it does not depend on how the neighbour links bend near the origin.

The set is a HashSet of MatchCell, which needs the System.Collections.Generic import. It is created before the walkers are set up and seeded with the origin, because the origin's single explosion should be the final immediate one, as in the other line and cross effects. For each center cell the existing IsEnabled test is extended so that visited.Add must also succeed. A cell is marked only when it is actually passed on. A disabled cell is skipped as before and is never added. A later walker reaching it then skips it again on IsEnabled, so nothing changes for it.

The side-cell code is where most of the repetition sits. Four copies of the same if/else each read two perpendicular neighbours, test them and call ExplodeCellForEffect with element.ClassicRelation[0]. Adding the visited test to each copy would touch sixteen nearly identical lines. I fold them into one private static helper. It takes the set, the center cell, whether the sides are Up and Down or Left and Right, the gameplay element and the pause. The first band passes horizontalFirst and the second band passes its negation, which matches today's branches. Inside, the order stays Up then Down, or Left then Right, as now.

I deliberately pass the element into that helper rather than an already-read id. Today element.ClassicRelation[0] is evaluated only when a side cell exists and is enabled. An int argument would read it eagerly for every center, even at a board edge with no sides. Keeping the read behind the same null and IsEnabled checks keeps the throw behaviour for an empty ClassicRelation exactly where it is.

I leave the multicolorId choices alone. The first center passes elementId, the second and third pass -1 and the fourth passes ClassicRelation[0], and the comment on offsetCell1 describes this. With deduplication, a cell that several walkers reach gets the id of whichever reaches it first. For the cell offsetCell3 starts on, that is now ClassicRelation[0] from the side-cell pass, not the -1 the second band used to add later. That follows directly from keeping only the first hit, and I mention it in the summary so the mixed ids do not look like a second bug.

Several comments become false and need rewording. The method summary gains a sentence saying each cell is hit at most once and the origin only by its final explosion. The comment about both walkers starting on the origin now says the overlap on that first step does nothing twice. The comment above the second loop now says that its first step normally reaches only already-hit cells and only contributes its step of delay. The timer, the pause multiplier, the score of 60 and the final cell.Explode stay exactly as they are.

The callers only invoke the method with a cell, an id and a direction flag. The signature does not change, so nothing outside the method needs to move. The new helper is private and static like ExplodeCellForEffect. The other effects keep their current walks. ExplodeAroundEffect, for example, never visits a cell twice.

A test should use an origin in the middle of a small fully enabled board with a counting stub behind cell.Explode. It should check that each cell in the two bands is exploded exactly once, the origin included, for both values of horizontalFirst. It should also check that the cells above and below the origin (or beside it) explode at CellExplodePause and not at the second-band pause. A second case should put the origin on an edge, so that one first-band walker falls off immediately, and confirm that the remaining cells are still covered once. A third case should leave a side cell disabled and check that it is never passed on.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using Screen = UnityEngine.Screen;
 using Zenrevik;
 using DG.Tweening;
@@ -367,9 +368,25 @@
     }
 
     /// <summary>
+    /// Explodes the two side cells of a three-wide band's center at the given pause, Up then Down
+    /// or Left then Right. A side cell that is missing, disabled or already in visited is skipped,
+    /// and ClassicRelation[0] of element is read only for a cell that is passed on.
+    /// </summary>
+    private static void ExplodeCrisCross3Sides(HashSet<MatchCell> visited, MatchCell center, bool upAndDown, MatchElement element, float pause)
+    {
+      MatchCell first = center.Neighbors[upAndDown ? Directions.Up : Directions.Left];
+      MatchCell second = center.Neighbors[upAndDown ? Directions.Down : Directions.Right];
+      if (first != null && first.IsEnabled && visited.Add(first))
+        ExplodeCellForEffect(first, false, element.ClassicRelation[0], pause, false, 30);
+      if (second != null && second.IsEnabled && visited.Add(second))
+        ExplodeCellForEffect(second, false, element.ClassicRelation[0], pause, false, 30);
+    }
+
+    /// <summary>
     /// Three-wide version of ExplodeCrisCrossEffect. Each visited center cell also has its two
     /// perpendicular neighbors exploded at the same pause. Chaining is off here (waitSpecials
-    /// false), and the score is 60.
+    /// false), and the score is 60. Every cell of the cross is hit at most once, by the first
+    /// walker that reaches it; the origin is hit only by its final explosion.
     /// </summary>
     public void ExplodeCrisCross3Effect(MatchCell cell, int elementId, bool horizontalFirst)
     {
@@ -387,8 +404,10 @@
 
       Directions dir1, dir2, dir3, dir4;
 
-      // Both first-axis walkers start on the origin itself, so the first step processes the origin
-      // and its two side cells twice.
+      // Both first-axis walkers start on the origin itself. The origin is marked as hit up front,
+      // because it explodes once at the end, and every other cell is passed on only the first time
+      // a walker reaches it, so the overlap on the first step does nothing twice.
+      var visited = new HashSet<MatchCell> { cell };
       if (horizontalFirst)
       {
         offsetCell1 = cell;
@@ -432,53 +451,19 @@
           // This center cell uses elementId as multicolorId. The other center cells in this method
           // pass -1, except offsetCell4's, and the side cells pass ClassicRelation[0] of the
           // gameplay element.
-          if (offsetCell1.IsEnabled)
+          if (offsetCell1.IsEnabled && visited.Add(offsetCell1))
             ExplodeCellForEffect(offsetCell1, false, elementId, pause, false, 30);
           // The side cells run perpendicular to the sweep: up and down for a horizontal band, left
           // and right for a vertical one. This gives the band its width of three.
-          if (horizontalFirst)
-          {
-            var upper = offsetCell1.Neighbors[Directions.Up];
-            if (upper != null && upper.IsEnabled)
-              ExplodeCellForEffect(upper, false, element.ClassicRelation[0], pause, false, 30);
-            var lower = offsetCell1.Neighbors[Directions.Down];
-            if (lower != null && lower.IsEnabled)
-              ExplodeCellForEffect(lower, false, element.ClassicRelation[0], pause, false, 30);
-          }
-          else
-          {
-            var left = offsetCell1.Neighbors[Directions.Left];
-            if (left != null && left.IsEnabled)
-              ExplodeCellForEffect(left, false, element.ClassicRelation[0], pause, false, 30);
-            var right = offsetCell1.Neighbors[Directions.Right];
-            if (right != null && right.IsEnabled)
-              ExplodeCellForEffect(right, false, element.ClassicRelation[0], pause, false, 30);
-          }
+          ExplodeCrisCross3Sides(visited, offsetCell1, horizontalFirst, element, pause);
           offsetCell1 = offsetCell1.Neighbors[dir1];
         }
 
         if (offsetCell2 != null)
         {
-          if (offsetCell2.IsEnabled)
+          if (offsetCell2.IsEnabled && visited.Add(offsetCell2))
             ExplodeCellForEffect(offsetCell2, false, -1, pause, false, 30);
-          if (horizontalFirst)
-          {
-            var upper = offsetCell2.Neighbors[Directions.Up];
-            if (upper != null && upper.IsEnabled)
-              ExplodeCellForEffect(upper, false, element.ClassicRelation[0], pause, false, 30);
-            var lower = offsetCell2.Neighbors[Directions.Down];
-            if (lower != null && lower.IsEnabled)
-              ExplodeCellForEffect(lower, false, element.ClassicRelation[0], pause, false, 30);
-          }
-          else
-          {
-            var left = offsetCell2.Neighbors[Directions.Left];
-            if (left != null && left.IsEnabled)
-              ExplodeCellForEffect(left, false, element.ClassicRelation[0], pause, false, 30);
-            var right = offsetCell2.Neighbors[Directions.Right];
-            if (right != null && right.IsEnabled)
-              ExplodeCellForEffect(right, false, element.ClassicRelation[0], pause, false, 30);
-          }
+          ExplodeCrisCross3Sides(visited, offsetCell2, horizontalFirst, element, pause);
           offsetCell2 = offsetCell2.Neighbors[dir2];
         }
 
@@ -489,58 +474,25 @@
       // 0.1 leave pause at 0.5, which becomes 0.9.
       pause *= 1.8f;
 
-      // The second band starts at the origin's neighbors, but its side cells include cells next to
-      // the origin that the first band already reached.
+      // The second band starts at the origin's neighbors. On a regular grid its first step reaches
+      // only cells the first band already hit, so that step explodes nothing and only adds its
+      // step of delay.
       while (offsetCell3 != null || offsetCell4 != null)
       {
         if (offsetCell3 != null)
         {
-          if (offsetCell3.IsEnabled)
+          if (offsetCell3.IsEnabled && visited.Add(offsetCell3))
             ExplodeCellForEffect(offsetCell3, false, -1, pause, false, 30);
 
-          if (horizontalFirst)
-          {
-            var left = offsetCell3.Neighbors[Directions.Left];
-            if (left != null && left.IsEnabled)
-              ExplodeCellForEffect(left, false, element.ClassicRelation[0], pause, false, 30);
-            var right = offsetCell3.Neighbors[Directions.Right];
-            if (right != null && right.IsEnabled)
-              ExplodeCellForEffect(right, false, element.ClassicRelation[0], pause, false, 30);
-          }
-          else
-          {
-            var upper = offsetCell3.Neighbors[Directions.Up];
-            if (upper != null && upper.IsEnabled)
-              ExplodeCellForEffect(upper, false, element.ClassicRelation[0], pause, false, 30);
-            var lower = offsetCell3.Neighbors[Directions.Down];
-            if (lower != null && lower.IsEnabled)
-              ExplodeCellForEffect(lower, false, element.ClassicRelation[0], pause, false, 30);
-          }
+          ExplodeCrisCross3Sides(visited, offsetCell3, !horizontalFirst, element, pause);
           offsetCell3 = offsetCell3.Neighbors[dir3];
         }
 
         if (offsetCell4 != null)
         {
-          if (offsetCell4.IsEnabled)
+          if (offsetCell4.IsEnabled && visited.Add(offsetCell4))
             ExplodeCellForEffect(offsetCell4, false, element.ClassicRelation[0], pause, false, 30);
-          if (horizontalFirst)
-          {
-            var left = offsetCell4.Neighbors[Directions.Left];
-            if (left != null && left.IsEnabled)
-              ExplodeCellForEffect(left, false, element.ClassicRelation[0], pause, false, 30);
-            var right = offsetCell4.Neighbors[Directions.Right];
-            if (right != null && right.IsEnabled)
-              ExplodeCellForEffect(right, false, element.ClassicRelation[0], pause, false, 30);
-          }
-          else
-          {
-            var upper = offsetCell4.Neighbors[Directions.Up];
-            if (upper != null && upper.IsEnabled)
-              ExplodeCellForEffect(upper, false, element.ClassicRelation[0], pause, false, 30);
-            var lower = offsetCell4.Neighbors[Directions.Down];
-            if (lower != null && lower.IsEnabled)
-              ExplodeCellForEffect(lower, false, element.ClassicRelation[0], pause, false, 30);
-          }
+          ExplodeCrisCross3Sides(visited, offsetCell4, !horizontalFirst, element, pause);
           offsetCell4 = offsetCell4.Neighbors[dir4];
         }
 
